Weak-current distribution boxes whose width, height or depth parameter holds a decimal value, such as 600.5, are exported with that dimension as 0. The quantities are then wrong, and boxes of different sizes can look identical. Decimal sizes should be exported as the nearest whole number, with halves rounded away from zero. Whole-number sizes must export as they do today, and text that is not a number should still give 0.

The three dimensions each go through the same steps in createEntity: fetch the parameter text, call int.TryParse, pass the result to the setter. The return value of int.TryParse is ignored, and on failure it writes 0 to its out argument. With its default style it rejects a decimal point, so a perfectly good measurement is treated the same as empty text. The comment above the width parse even says so. A box with 宽度 "600.5", 高度 "800" and 深度 "200.0" therefore goes out with width 0, height 800 and thickness 0, although "200.0" is really a whole number.

The damage goes beyond one wrong figure. The exporter hands each entity to WeakDistributionEdo2ElementMap.FindEdoElement, and the file's header says the equality behind that cache uses these sizes. Two boxes that match in everything else but have widths "600.5" and "700.5" both become width 0, so the second is probably resolved to the first one's element. Once the decimals are read they become 601 and 701 and stay distinct.

I keep the values as integers, because the setters are given int today and probably accept nothing wider; changing the entity's stored type is out of scope. That leaves rounding or truncating. Rounding stays closer to the modelled size, and I choose halves away from zero because the default banker's rounding would turn 600.5 into 600 but 601.5 into 602, which is surprising for dimensions. Since the same parse is needed three times, I put it in one small private helper, so that width, height and depth cannot drift apart.

For the parse itself I use decimal with the integer style plus a decimal point, under the current culture. That is the style and culture int.TryParse already applies, widened only by the decimal separator, so every text that parses today gives the same number. Thousands separators, exponents and unit suffixes remain unparsed and still yield 0; guessing at those would be a separate decision. Decimal also avoids NaN and infinity, and represents 600.5 exactly. A number outside the int range has to be checked before the cast, which would otherwise throw an OverflowException; it gives 0, as it does now. Because the current culture decides the separator, "600.5" is read only where the point is the decimal separator, and I should check that GetParameterValueByName formats its text with the same culture.

A test should pin "600" to 600, "600.5" to 601, "600.4" to 600 and "200.0" to 200, with empty text, "abc" and "99999999999" all giving 0, for each of the three dimensions. It is also worth exporting two boxes that differ only in widths "600.5" and "700.5" and confirming they do not share an element. Sizes that round to the same whole number, such as 600.5 and 601, can still be treated as equal, which is acceptable at this precision.

@@ -4,6 +4,8 @@
  * from name segments and the floor-relative elevation. exportElement routes each box through the
  * distribution cache, whose equality uses those sizes, and ClearEdoMap resets the cache.
  */
+using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace RevitExport.GALMEDEX.WeakElectric
@@ -40,23 +42,10 @@
             else
                 gfcDev.setClass(RevitWriter.WriteString(element.Name));
 
-            int widthValue = 0;
-            string widthText = RevitPublicFun.GetParameterValueByName(element, "宽度");
-            // A value that does not parse as an integer, such as empty text or a decimal like
-            // 600.5, leaves the width at 0.
-            int.TryParse(widthText, out widthValue);
-            gfcDev.setCalcWidth(widthValue);
-
-            int heightValue = 0;
-            string heightText = RevitPublicFun.GetParameterValueByName(element, "高度");
-            int.TryParse(heightText, out heightValue);
-            gfcDev.setSelfHeight(heightValue);
-
-            int deepValue = 0;
-            string deepText = RevitPublicFun.GetParameterValueByName(element, "深度");
-            int.TryParse(deepText, out deepValue);
+            gfcDev.setCalcWidth(ParseSize(RevitPublicFun.GetParameterValueByName(element, "宽度")));
+            gfcDev.setSelfHeight(ParseSize(RevitPublicFun.GetParameterValueByName(element, "高度")));
             // The depth parameter is stored as the thickness.
-            gfcDev.setThickness(deepValue);
+            gfcDev.setThickness(ParseSize(RevitPublicFun.GetParameterValueByName(element, "深度")));
 
             // Lay type uses the name segment at index 2, and system type uses the one at index 0.
             gfcDev.setLayType(RevitWriter.WriteString(FindString(element.Name, 2)));
@@ -74,6 +63,21 @@
             return gfcDev;
 
         }
+        // Reads a size as a whole number; a decimal like 600.5 is rounded, halves away from zero.
+        // Text that is not a number, or a number outside the int range, gives 0.
+        private static int ParseSize(string sizeText)
+        {
+            decimal size;
+            if (!decimal.TryParse(sizeText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out size))
+                return 0;
+
+            size = Math.Round(size, MidpointRounding.AwayFromZero);
+            if (size < int.MinValue || size > int.MaxValue)
+                return 0;
+
+            return (int)size;
+        }
         protected override int exportElement(NGfc2Entity entity)
         {
             return WeakDistributionEdo2ElementMap.FindEdoElement(entity);
